Several ColDesc settings only take effect when a separate flag is also switched on: header alignment, padding, font and colours. A caller who sets only the value sees nothing happen and gets no warning. Turning on custom colours for a single purpose also brings in the yellow odd-row default. Column lists are built inline from constructors, so configuring these settings needs extra statements after each constructor.

Columns should be able to receive these customisations directly and in a chainable way. Each call should set the value and enable it in one step. Existing fields, constructors and defaults must stay as they are.

ColDesc is a plain bag of public fields with a large set of constructors. Four of its appearance settings come in pairs: a boolean switch and the value it guards. useCustomHeaderAlignment guards headerAlignment and headerUnitAlignment. useCustomPadding guards padding. useCustomFont guards font. useCustomColor guards the six colour fields. The doc comments already say this plainly. Padding is "used only when useCustomPadding is true". The six colours are "used only when useCustomColor is true and override the even and odd colours of the table style".

The weakness follows from that design. A caller writes desc.padding = new PaddingInfo(2, 2, 1, 1, ReportStyleDefinition.dpi) and forgets the flag. useCustomPadding keeps its default of false, and the padding is ignored without any error. The same trap exists for font and for header alignment. Nothing in the type ties the value to its switch.

Colours have a second trap. useCustomColor enables all six colours at once, and their defaults are not neutral: oddBackColor starts as Color.Yellow. Suppose a caller only wants a grey header and writes useCustomColor = true; headerBackColor = Color.Gray. Every odd row of that column then turns yellow, because oddBackColor still holds Color.Yellow.

No constructor accepts any of these settings, and there are already more than a dozen overloads. The table report keeps its columns in a List<ColDesc>, and such lists are naturally filled with Add(new ColDesc(...)) calls. Today any customisation forces the caller to pull the column into a local variable, set two or more fields, and then add it.

I want small instance methods that set a value together with its switch and return the same ColDesc, so they chain onto a constructor call. I plan these:
- WithHeaderAlignment(header, unit) sets both header alignments and useCustomHeaderAlignment.
- WithPadding(left, right, top, bottom) assigns a fresh PaddingInfo and sets useCustomPadding.
- WithFont(Font) sets font and useCustomFont, and WithFont(family, size, style) builds the Font and forwards to it.
- A six-argument WithColors sets every colour and useCustomColor.
- A four-argument WithColors takes header back, header fore, row back and row fore, and writes the row pair into both the even and the odd fields.

I rule out more constructors. The parameter lists are already long and share types. The file's own comments warn that the four-string and six-argument overloads take headerUnit and fieldName in opposite orders and are easy to swap. Adding flag and value parameters to that mix would make the ambiguity worse, and it would multiply overloads for every combination.

I also rule out turning the fields into properties whose setters flip the flag. That changes the members other code relies on from fields to properties. It also alters behaviour for callers who clear the flag first and set a value later. Leaving the fields and flags untouched and adding methods beside them keeps every existing caller compiling and behaving exactly as it does today.

The two WithColors overloads exist because of the yellow default. The four-argument one copies rowBackColor into evenBackColor and oddBackColor, and rowColor into evenColor and oddColor. A caller enabling custom colours through it can therefore never inherit Color.Yellow by accident. The six-argument one lists its parameters in the same order as the fields are declared: headerBackColor, headerColor, evenBackColor, oddBackColor, evenColor, oddColor. Anyone reading the field block can line the arguments up with it. The four-argument one forwards to the six-argument one, so the flag is set in only one place.

WithPadding builds its PaddingInfo the same way the field initialiser does, passing ReportStyleDefinition.dpi as the last argument. Custom padding is therefore measured in the same units as the default one. It always assigns a new object rather than mutating the existing one. That matters because of the copy constructor, which the file documents as sharing Font and PaddingInfo with the original. A column cloned via new ColDesc(orig) and then given WithPadding(...) or WithFont(...) gets its own instance, and the original column keeps its padding and font. I mention this in the WithPadding comment, because a caller mutating padding directly would get a different result.

A few edge cases are worth spelling out:
- WithFont(null) stores null and sets the flag, exactly as assigning the field would. I add no special handling, because the method only pairs an assignment with its switch, and the existing font assignment accepts null just the same.
- Calling the same method twice simply overwrites the earlier values, and the flag stays true.
- None of the methods ever sets a flag back to false. Turning a customisation off remains a plain field assignment, as it is today.
- WithHeaderAlignment leaves the data-cell alignment field alone. That field is not guarded by a flag and is already covered by several constructors.

Two examples. First, today desc = new ColDesc(80, "Name", "name"); desc.padding = new PaddingInfo(2, 2, 1, 1, ReportStyleDefinition.dpi) leaves useCustomPadding false, so the 2/2/1/1 values are ignored per the field's own comment. With the new code, new ColDesc(80, "Name", "name").WithPadding(2, 2, 1, 1) yields the same padding with useCustomPadding true, in one expression that can go straight into the column list. Second, today useCustomColor = true with only headerBackColor = Color.Gray gives evenBackColor White and oddBackColor Yellow. WithColors(Color.Gray, Color.Black, Color.White, Color.Black) gives headerBackColor Gray, headerColor Black, evenBackColor and oddBackColor both White, evenColor and oddColor both Black, and useCustomColor true.

Apart from the method block at the end of the class, the remaining changes are comments that must stay truthful. The class summary gains a sentence about the chainable helpers. Each flag-guarded field comment keeps its "used only when" statement and adds that the matching method sets value and flag together. The colour comment also notes the Yellow default and that the four-argument overload avoids it. None of the existing comments becomes false; they are extended, not contradicted.

Tests should pin down the following:
- Each method returns the very same instance, so reference equality holds.
- Each method sets its flag to true and stores exactly the values passed.
- The four-argument WithColors leaves oddBackColor equal to the row back colour rather than Yellow.
- WithPadding on a copy made by the copy constructor leaves the original's padding reference unchanged.
- WithFont(family, size, style) produces a font with that family, size and style and sets useCustomFont.

Existing constructors, field defaults and the copy constructor stay untouched, so width calculation over a list of columns and the column list in the table report see exactly the objects they see today.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Describes one table column or one table2list cell: where the value comes from, how it is
     /// formatted and how it looks.
+    /// Settings that depend on a useCustom... flag can be applied with the With... methods, which
+    /// set the value and its flag together and return the same instance for chaining.
     /// </summary>
     public class ColDesc
     {
@@ -42,7 +44,7 @@
         public bool useCustomHeaderAlignment = false;
         /// <summary>
         /// Used only when useCustomHeaderAlignment is true; otherwise the alignment values from the
-        /// table style apply.
+        /// table style apply. WithHeaderAlignment sets both values and the flag in one call.
         /// </summary>
         public TextAlignment headerAlignment = TextAlignment.MiddleCenter;
         public TextAlignment headerUnitAlignment = TextAlignment.MiddleCenter;
@@ -51,7 +53,8 @@
         public bool useCustomPadding = false;
         /// <summary>
         /// Used only when useCustomPadding is true; the dpi argument ties these units to
-        /// ReportStyleDefinition.dpi.
+        /// ReportStyleDefinition.dpi. WithPadding assigns a new PaddingInfo in the same units and
+        /// sets the flag.
         /// </summary>
         public PaddingInfo padding = new PaddingInfo(5, 5, 2, 2, ReportStyleDefinition.dpi);
 
@@ -61,7 +64,7 @@
         // use other font of this single datacell in the cell 
         public bool useCustomFont = false;
         /// <summary>
-        /// Used only when useCustomFont is true.
+        /// Used only when useCustomFont is true. WithFont sets the font and the flag together.
         /// </summary>
         public Font font = new Font("Arial", 9.75f, FontStyle.Regular);
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// These six colours are used only when useCustomColor is true and override the even and
-        /// odd colours of the table style.
+        /// odd colours of the table style. oddBackColor defaults to Yellow; the four-argument
+        /// WithColors sets even and odd rows alike so that default does not apply by accident.
         /// </summary>
         public Color headerBackColor = Color.White;
         public Color headerColor = Color.Black;
@@ -268,5 +272,72 @@
             this.customCell = customCell;
             this.alignment = alignment;
         }
+
+        /// <summary>
+        /// Sets headerAlignment and headerUnitAlignment and switches useCustomHeaderAlignment on,
+        /// so the values are not silently ignored. Returns this ColDesc for chaining.
+        /// </summary>
+        public ColDesc WithHeaderAlignment(TextAlignment headerAlignment, TextAlignment headerUnitAlignment)
+        {
+            this.headerAlignment = headerAlignment;
+            this.headerUnitAlignment = headerUnitAlignment;
+            this.useCustomHeaderAlignment = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns a new PaddingInfo in ReportStyleDefinition.dpi units and switches useCustomPadding
+        /// on. A new object is assigned, so a copy sharing padding with its original leaves the
+        /// original untouched. Returns this ColDesc for chaining.
+        /// </summary>
+        public ColDesc WithPadding(int left, int right, int top, int bottom)
+        {
+            this.padding = new PaddingInfo(left, right, top, bottom, ReportStyleDefinition.dpi);
+            this.useCustomPadding = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the data cell font and switches useCustomFont on. Returns this ColDesc for chaining.
+        /// </summary>
+        public ColDesc WithFont(Font font)
+        {
+            this.font = font;
+            this.useCustomFont = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the data cell font from family, size and style and switches useCustomFont on.
+        /// </summary>
+        public ColDesc WithFont(string familyName, float emSize, FontStyle style)
+        {
+            return WithFont(new Font(familyName, emSize, style));
+        }
+
+        /// <summary>
+        /// Sets the header colours and one row colour pair used for even and odd rows alike, and
+        /// switches useCustomColor on. Returns this ColDesc for chaining.
+        /// </summary>
+        public ColDesc WithColors(Color headerBackColor, Color headerColor, Color rowBackColor, Color rowColor)
+        {
+            return WithColors(headerBackColor, headerColor, rowBackColor, rowBackColor, rowColor, rowColor);
+        }
+
+        /// <summary>
+        /// Sets all six colours in field order and switches useCustomColor on.
+        /// Returns this ColDesc for chaining.
+        /// </summary>
+        public ColDesc WithColors(Color headerBackColor, Color headerColor, Color evenBackColor, Color oddBackColor, Color evenColor, Color oddColor)
+        {
+            this.headerBackColor = headerBackColor;
+            this.headerColor = headerColor;
+            this.evenBackColor = evenBackColor;
+            this.oddBackColor = oddBackColor;
+            this.evenColor = evenColor;
+            this.oddColor = oddColor;
+            this.useCustomColor = true;
+            return this;
+        }
     }
 }
